Once a source is registered with the index merger it cannot be taken back out. MinDocId, MaxDocId and Capacity keep the widened range even if the caller decides against merging that segment. Callers need a way to drop a source before merging, with the id bounds reflecting only what remains.

Today `Add` appends to `mAccessers` and folds the accessor's `MinDocId` and `MaxDocId` into `mMinDocId` and `mMaxDocId`, and nothing ever narrows them again. Take two sources covering 0..99 and 100..199. If the caller then wants to leave the second one out, the only option is to build a fresh merger and re-add everything. Otherwise the second source is flushed, merged and closed anyway, and `Capacity` stays at 199 - 0 = 199.

I want a `Remove` method that takes one entry out of `mAccessers` and returns whether anything was removed. Only the surviving sources define the bounds, so the method resets them and rebuilds them from scratch. It cannot just undo the removed source's contribution, because a min/max fold is not reversible without knowing the other sources. Rebuilding reuses the fields' start values, int.MaxValue and int.MinValue, and the same comparisons `Add` uses, so a merger emptied by `Remove` is in the same state as a freshly built one. I use `List.Remove`, which matches by `Equals`. That is probably reference equality for accessors, although they do supply the comparison used by `Sort`. Because of the `Remove` semantics, an accessor added twice loses only one of its entries, which matches the existing note that duplicates are listed twice.

With the two sources above, removing the 100..199 source leaves MinDocId 0, MaxDocId 99 and Capacity 99. Removing an accessor that was never added returns false and leaves the bounds untouched. Removing the last source restores int.MaxValue and int.MinValue, and `Merge` then takes its empty path.

`Remove` only has an effect before `Merge`, because `Merge` has already fed each source's parts to the sub-mergers and closed the sources. I say so in the method's summary. The comment on the bound fields claims only that the first `Add` sets the bounds, so it needs amending to cover the rebuild. Tests should check the narrowed bounds, the false return for an unknown accessor, that only one of two duplicate entries is dropped, and that the bounds reset once the list is empty. The `IIndexMerger` interface and existing constructor callers stay as they are.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// These start at opposite extremes, so the first Add sets both bounds to that accessor's
-        /// range.
+        /// range. Remove returns them to these extremes and rebuilds them from the sources left.
         /// </summary>
         int mMinDocId = int.MaxValue;
         int mMaxDocId = int.MinValue;
@@ -130,6 +130,26 @@
             mMinDocId = accesser.MinDocId < mMinDocId ? accesser.MinDocId : mMinDocId;
          }
 
+        /// <summary>
+        /// Takes one entry for the source out of the merge list before Merge and recomputes
+        /// MinDocId and MaxDocId from the sources that remain. Returns false if it was not listed.
+        /// </summary>
+        public bool Remove(IIndexAccessor accesser)
+        {
+            if (!mAccessers.Remove(accesser))
+            {
+                return false;
+            }
+            mMinDocId = int.MaxValue;
+            mMaxDocId = int.MinValue;
+            foreach (IIndexAccessor remaining in mAccessers)
+            {
+                mMaxDocId = remaining.MaxDocId > mMaxDocId ? remaining.MaxDocId : mMaxDocId;
+                mMinDocId = remaining.MinDocId < mMinDocId ? remaining.MinDocId : mMinDocId;
+            }
+            return true;
+        }
+
         public IIndexAccessor Merge(IDirectory dir)
         {
             // With no sources nothing is written, and the returned accessor is the one built in
